The two trigger branches that stop an arrow on hitting a border or a base each repeat the same teardown by hand: reparent, zero the velocity and gravity, remove the arrow behaviour, destroy after 5 s. One branch uses the cached rigidbody and the other looks it up three times. Fold this into one shared stop path so both cases stay consistent. Behaviour must not change.

When the arrow enters a trigger, OnTriggerEnter2D handles two cases. For a collider tagged "Border", it reparents the arrow to transform.root, sets mArrow.velocity to zero and mArrow.gravityScale to 0, destroys the PlayerArrow component and schedules Destroy(gameObject,5). For an object named "Base", it does almost the same thing in a different order. It destroys the component, then calls gameObject.GetComponent<Rigidbody2D>() three times to turn off simulated, zero gravityScale and zero velocity. Then it parents the arrow to the base and schedules the same 5 s destroy. The only real differences are the new parent and the extra simulated=false for the base. The rest is copied, so a later tweak to the teardown (say, a different lifetime) can easily reach one branch and miss the other.

I'll add a small private helper next to DrawPath that takes the new parent. It sets transform.parent, zeroes velocity and gravity on the cached mArrow, destroys the component and schedules the 5 s removal. The comment about removing the component moves into the helper, because it explains that step. The Border branch becomes one call with transform.root. The Base branch sets mArrow.simulated=false and then calls the helper with other.gameObject.transform. Using mArrow instead of repeated GetComponent<Rigidbody2D>() is safe, because Start assigns it from that same lookup and trigger callbacks only come after physics has run for the object.

The reordering is harmless. Destroy on a component is deferred to the end of the frame, so it does not matter whether the component is destroyed before or after the rigidbody changes. Setting simulated before velocity and gravity gives the same end state. I keep Destroy(gameObject.GetComponent<PlayerArrow>()) as it is rather than switching to Destroy(this). That keeps exactly the same component lookup as today. Other code destroys this component the same way, probably expecting one PlayerArrow per arrow.

Some edge cases are worth checking. If a collider is both tagged Border and named Base, both branches still run in the same order, and the arrow still ends parented to the base, with simulated off and a destroy pending. That matches today's outcome. No caller refers to the trigger code, so no signature outside changes. I am not touching the release path or the sway logic.

Here are two examples. First, an arrow flying at (8.66, 5) hits a border. Today it ends up under transform.root with velocity (0,0), gravityScale 0, no PlayerArrow, and is gone 5 s later, and after the change it is the same. Second, the same arrow hits Base. Today it ends up parented to Base, with simulated false, gravityScale 0 and velocity (0,0), and is removed after 5 s. After the change that is unchanged too. A play-mode test should cover both collisions and assert the parent, the rigidbody state and that the component is gone on the next frame.

@@ -24,6 +24,16 @@
 	void DrawPath( Vector2 pos1,Vector2 pos2)
 	{
 
+	}
+	void StickArrow(Transform newParent)
+	{
+		transform.parent=newParent;
+		mArrow.velocity=Vector2.zero;
+		mArrow.gravityScale=0;
+		// Removing this component first stops further input handling and trigger handling for
+		// this arrow.
+		Destroy(gameObject.GetComponent<PlayerArrow>());
+		Destroy(gameObject,5);
 	}
 	void FixedUpdate()
 	{
@@ -121,22 +131,12 @@
 	{
 		if(other.tag == "Border")
 		{
-			transform.parent=transform.root;
-			mArrow.velocity=Vector2.zero;
-			mArrow.gravityScale=0;
-			// Removing this component first stops further input handling and trigger handling for
-			// this arrow.
-			Destroy(gameObject.GetComponent<PlayerArrow>());
-			Destroy(gameObject,5);
+			StickArrow(transform.root);
 		}
 		if(other.gameObject.name=="Base")
 		{
-			Destroy(gameObject.GetComponent<PlayerArrow>());
-			gameObject.GetComponent<Rigidbody2D>().simulated=false;
-			gameObject.GetComponent<Rigidbody2D>().gravityScale=0;
-			gameObject.GetComponent<Rigidbody2D>().velocity=Vector2.zero;
-			gameObject.transform.parent=other.gameObject.transform;
-			Destroy(gameObject, 5);
+			mArrow.simulated=false;
+			StickArrow(other.gameObject.transform);
 		}
 	}
 	void OnDestroy()
